The item search lookup in the combine/split sheet service is harder to follow than what it does. Whether there is any search text gets decided twice, with overlapping blank checks, and the filtered query is carried through a reassigned variable to a shared return. The small step that prices and converts a single item likewise overwrites its own argument just to hand it back. Please simplify both so each outcome can be read directly. Callers must notice nothing: same signatures, same matched fields, same exact and substring rules, and blank input still gives every item.

GetLikeQueryableItems has three outcomes: everything from the source, items where one of six fields equals the search text, or items where one of six fields contains it. The present lines hide that. The conditional that builds queryText tests itemNo for null or empty, then tests the trimmed value for whitespace, and falls back to an empty string. The next statement then tests queryText for null or empty, and tests queryText.Trim() for whitespace, to recognise the empty string that was produced one statement earlier.

All of those checks answer one question: does itemNo hold anything but whitespace? string.IsNullOrWhiteSpace answers it alone, since it covers null, the empty string and whitespace-only text. Trimming first adds nothing, because a string that is only whitespace after trimming was only whitespace before. So I can ask the question once on itemNo, return the source there, and declare queryText below the guard as plain itemNo.Trim(). At that point itemNo is known not to be null, so the fallback has no purpose left.

Two inputs show that the results hold. With "  A01 ", the present conditional takes the trimmed side and gives "A01", the guard does not fire, and filtering goes ahead. In the new form the guard sees a non-blank string and queryText is again "A01". With "   ", the present code passes the first test, fails the second, sets queryText to "" and returns the source from the guard. In the new form the guard fires on itemNo itself and returns the same source. Null takes the same exit in both, and Trim is never reached on it.

The second awkwardness is how the filtered query leaves the method. Each branch assigns its Where result back to queryableItemSource, and a single return after the if/else hands it out. One name therefore means the full set at the top and a narrowed set at the bottom. If the exact branch returns its query and the substring query follows as the last statement, queryableItemSource only ever means the unfiltered source, and the else can go. The substring query moves out one level as a result, and I give both predicates the same ordinary continuation indent so the two are easy to compare.

The six field names still appear in both predicates, and I considered folding them together. A single predicate that also tests exactMatch would put the flag inside the query, and composing the predicate from a field list would need hand-built expression trees. The source is an IQueryable, so a provider probably translates these lambdas into a database query, and a different expression shape could translate differently or not at all. That risk is out of proportion to three repeated lines, so both predicates keep their operands, operators and order exactly.

That also preserves a difference that is easy to lose in a tidy-up. The exact branch trims each stored field before comparing, so a stored " A01" matches "A01". The substring branch looks at the untrimmed fields, so "01" finds "A01". The comments that state this stay next to the queries they describe. The comment about blank input moves to the single guard, because that is now where blank input is recognised.

getItemsEx has a smaller version of the same habit. After CompletePriceInfo it assigns the result of Convert2ItemDTO(item) to the itemDTO parameter and returns the parameter on the next line. Returning the conversion directly says the same thing. CompletePriceInfo must still run first, since the conversion reads the prices it fills in, and that order does not change. The summary currently says the argument is replaced by the converted result; that stops being true once nothing is assigned, so it should say the converted item is returned instead.

Dropping the unread itemDTO parameter is tempting, but I leave it. The main part of CSAppService calls the method with itemDTO in that position and assigns the result back to the same variable, so removing the parameter would break that call. The same part calls GetLikeQueryableItems with four positional arguments, so that signature stays as well, including the default of false for exactMatch.

A test should pin down the three outcomes over a small in-memory source. Null, "" and "   " should each give every item. An exact search for "  A01 " should find an item whose item_no is " A01" and miss one whose item_no is "A012", provided no other field of that item matches. A substring search for "01" should find both. One case per field in each mode would also guard against a field being dropped from either predicate. For getItemsEx, it is enough to check that the prices are completed before the conversion and that the incoming itemDTO has no influence on the result.

@@ -20,7 +20,7 @@
     {
 
         /// <summary>
-        /// The incoming itemDTO argument is never read; it is replaced by the converted result.
+        /// The incoming itemDTO argument is never read; the converted item is returned instead.
         /// </summary>
         private CSItemDTO getItemsEx(string stockNo, Dictionary<string, object> queryParams, string curOperId,
             string curBranchNo, CSItemDTO itemDTO, DistinctInnerItemInfo item)
@@ -28,8 +28,7 @@
             // Prices are completed on item before Convert2ItemDTO reads it.
             CompletePriceInfo(item, stockNo, queryParams, curOperId, curBranchNo);
 
-            itemDTO = Convert2ItemDTO(item);
-            return itemDTO;
+            return Convert2ItemDTO(item);
         }
 
         /// <summary>
@@ -40,35 +39,29 @@
         {
             var queryableItemSource = this.GetAllQueryableItems(stockNo, curOperId);
 
-            // Null, empty or whitespace-only input becomes ""; for example, "  A01 " becomes
-            // "A01".
-            var queryText =
-                !string.IsNullOrEmpty(itemNo) && !string.IsNullOrWhiteSpace(itemNo.Trim())
-                    ? itemNo.Trim()
-                    : "";
-            // With no search text, the whole unfiltered source is returned.
-            if (string.IsNullOrEmpty(queryText) || string.IsNullOrWhiteSpace(queryText.Trim())) return queryableItemSource;
+            // With no search text (null, empty or whitespace-only), the whole unfiltered source is
+            // returned.
+            if (string.IsNullOrWhiteSpace(itemNo)) return queryableItemSource;
+
+            // For example, "  A01 " becomes "A01".
+            var queryText = itemNo.Trim();
 
             if (exactMatch)
             {
                 // Stored fields are trimmed before comparison, so a stored " A01" equals the query
                 // "A01"; a match on any one field is enough.
-                queryableItemSource = queryableItemSource.Where(i =>
-                            i.item_no.Trim() == queryText || i.item_subno.Trim() == queryText ||
-                            i.item_supcust.Trim() == queryText || i.item_rem.Trim() == queryText ||
-                            i.item_barcode.Trim() == queryText || i.item_name.Trim() == queryText);
-            }
-            else
-            {
-                // This is a substring test on the untrimmed fields, so "01" matches the item_no
-                // "A01".
-                queryableItemSource = queryableItemSource.Where(i =>
-                            i.item_no.Contains(queryText) || i.item_subno.Contains(queryText) ||
-                            i.item_supcust.Contains(queryText) || i.item_rem.Contains(queryText) ||
-                            i.item_barcode.Contains(queryText) || i.item_name.Contains(queryText));
+                return queryableItemSource.Where(i =>
+                    i.item_no.Trim() == queryText || i.item_subno.Trim() == queryText ||
+                    i.item_supcust.Trim() == queryText || i.item_rem.Trim() == queryText ||
+                    i.item_barcode.Trim() == queryText || i.item_name.Trim() == queryText);
             }
 
-            return queryableItemSource;
+            // This is a substring test on the untrimmed fields, so "01" matches the item_no
+            // "A01".
+            return queryableItemSource.Where(i =>
+                i.item_no.Contains(queryText) || i.item_subno.Contains(queryText) ||
+                i.item_supcust.Contains(queryText) || i.item_rem.Contains(queryText) ||
+                i.item_barcode.Contains(queryText) || i.item_name.Contains(queryText));
         }
     }
 }
